The production sheet export repeats itself. The "template missing" check runs twice in a row with the same message. The date handling for the expected date and the order delivery date is copied once per field. The row insertion for the two recipe blocks is written out twice. The template layout numbers 13, 25 and 8 appear as bare literals. Any change to the date format or the insertion rule has to be made in several places. I want this cleaned up so each rule lives in one place, and the generated workbook stays exactly the same.

Today the method that fills the production sheet does four things. It checks that the template exists, writes the header, writes the recipe lines in a first block with scaled quantities, and writes them again in a second block with article numbers only. Several of these steps are written out more than once, with small variations in names.

The most obvious case is the template check. It tests `File.Exists(filename)` and throws "Mallfilen för plocklista saknas: " plus the file name. Then it immediately tests `System.IO.File.Exists(filename)` and throws the same message. `System.IO` is already imported, so the second test can never be reached with a different outcome. I keep the first check and drop the second. The exception type, message and condition all stay as they are.

The header dates are the second case. `ExpectedDate` goes to E5 and `OrderDeliveryDate` goes to E6. Each has its own if-block with the same rule: skip a null value or a year of 1899 or earlier, otherwise write the date formatted as yyyy-MM-dd. I move that rule into one private helper that takes the worksheet, column, row and the nullable date, and call it twice. The comment about date handling moves with the rule, so it still describes the code it sits above.

Take an ExpectedDate of 2024-03-15. Before and after the change, E5 receives the text "2024-03-15". An OrderDeliveryDate of 1899-12-30 fails the `Year > 1899` test both ways, so E6 keeps whatever the template holds. A null date is likewise skipped in both versions.

The third case is row insertion. The first block computes `toAdd` as the item count minus 8, clamps it at zero, and then calls `worksheet.InsertRow(row, toAdd, (row + (toAdd - 1)))` when it is positive. The second block repeats the same guarded call with `row2`. I fold the guard and the call into one helper taking the start row and the extra row count. Both blocks call it with exactly the arguments they pass today. That includes the third argument, which stays start row plus `toAdd - 1`. I deliberately leave that argument alone: changing which row styles are copied from would change the output, and this is meant to be a pure cleanup.

The clamp becomes `Math.Max(0, count - TemplateRecipeRows)`. This gives the same value as subtract-then-reset-if-negative: for five items it is 0, and for eleven items it is 3. `Math` is in `System`, which the file already imports.

The layout numbers get private constants: the first block's start row 13, the second block's start row 25, and the eight lines of room per block. They appear next to each other, with a short comment explaining what they mean in the template. I use constants rather than reading positions from the workbook, because the code already assumes a fixed template layout, and a lookup would be a behavioural change rather than a refactor. The constants are private, so nothing outside the class is affected.

I considered merging the two recipe loops into one pass that writes both blocks. The first block writes four columns with the quantity multiplied by `model.Quantity`. The second block writes only the article number in column A. The second block's insertion also has to happen after the first block's rows already exist, because its start row depends on them. Interleaving the writes would also change the order in which EPPlus sees insertions and cell values. So I keep both loops and the order of operations unchanged. Only the repeated insertion logic is shared.

A worked example with eleven recipe items. Before, `toAdd` is 3, rows are inserted at 13 with the style row argument 15, and items go to rows 13 through 23. `row2` is then 28, three more rows are inserted there with argument 30, and article numbers go to rows 28 through 38. After the change, `toAdd` is again 3, the helper makes the same two `InsertRow` calls with the same arguments, and the cells land in the same rows. With five items, `toAdd` is 0, no insert happens either way, and the blocks occupy rows 13–17 and 25–29. The existing comment's example, where `toAdd` of 3 starts the second block at row 28, stays true.

Callers build the destination with `GetReportFilename` and pass it to `CreateExcelDocument`. Neither signature changes, and both new helpers are private, so the call site compiles and behaves as before. A test should produce sheets for recipes of five, eight and eleven items from the same template and compare them cell by cell against output from the current code. It should also cover a null date and a pre-1900 date to confirm that E5 and E6 are left untouched, and check that a missing template still throws the same message.

@@ -15,6 +15,12 @@
 {
     public class ProductionDocumentController
     {
+        // Layout of the production template: the first recipe block starts at row 13, the
+        // second at row 25, and each has room for eight lines before rows must be inserted.
+        private const int FirstRecipeRow = 13;
+        private const int SecondRecipeRow = 25;
+        private const int TemplateRecipeRows = 8;
+
         public static void CreateExcelDocument(ProductionDocumentItem model, string destination)
         {
             StaticCache.GetAllArticleGroups();
@@ -26,16 +32,8 @@
             {
                 ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets[1];
                 ExcelController.SetCellValue(worksheet, "B", 5, model.BookingNo);
-                // Dates are written as yyyy-MM-dd text. A null date, or a year of 1899 or earlier,
-                // leaves the cell as it is in the template.
-                if (model.ExpectedDate != null && model.ExpectedDate.Value.Year > 1899)
-                {
-                    ExcelController.SetCellValue(worksheet, "E", 5, model.ExpectedDate.Value.ToString("yyyy-MM-dd"));
-                }
-                if (model.OrderDeliveryDate != null && model.OrderDeliveryDate.Value.Year > 1899)
-                {
-                    ExcelController.SetCellValue(worksheet, "E", 6, model.OrderDeliveryDate.Value.ToString("yyyy-MM-dd"));
-                }
+                SetDateCellValue(worksheet, "E", 5, model.ExpectedDate);
+                SetDateCellValue(worksheet, "E", 6, model.OrderDeliveryDate);
 
                 ExcelController.SetCellValue(worksheet, "A", 9, model.ArticleNo);
                 ExcelController.SetCellValue(worksheet, "B", 9, model.ArticleName);
@@ -44,12 +42,11 @@
                 ExcelController.SetCellValue(worksheet, "E", 9, model.Quantity);
                 ExcelController.SetCellValue(worksheet, "F", 9, model.Unit);
 
-                int row = 13;
+                int row = FirstRecipeRow;
 
                 // Infoga nya rader
-                int toAdd = model.Recipe.Items.Count - 8;
-                if (toAdd < 0) toAdd = 0;
-                if (toAdd > 0) worksheet.InsertRow(row, toAdd, (row + (toAdd - 1)));
+                int toAdd = Math.Max(0, model.Recipe.Items.Count - TemplateRecipeRows);
+                InsertRecipeRows(worksheet, row, toAdd);
 
                 foreach (RecipeModelItem item in model.Recipe.Items)
                 {
@@ -65,8 +62,8 @@
                 // The second block starts at row 25 in the template and moves down by the rows
                 // already inserted above it. With toAdd 3, it starts at row 28 and gets its own
                 // three inserted rows.
-                int row2 = 25 + toAdd;
-                if (toAdd > 0) worksheet.InsertRow(row2, toAdd, (row2 + (toAdd - 1)));
+                int row2 = SecondRecipeRow + toAdd;
+                InsertRecipeRows(worksheet, row2, toAdd);
 
                 foreach (RecipeModelItem item in model.Recipe.Items)
                 {
@@ -86,11 +83,23 @@
             {
                 throw new Exception("Mallfilen för plocklista saknas: " + filename);
             }
+        }
 
-            if (!System.IO.File.Exists(filename))
+        // Dates are written as yyyy-MM-dd text. A null date, or a year of 1899 or earlier,
+        // leaves the cell as it is in the template.
+        private static void SetDateCellValue(ExcelWorksheet worksheet, string column, int row, DateTime? date)
+        {
+            if (date != null && date.Value.Year > 1899)
             {
-                throw new Exception("Mallfilen för plocklista saknas: " + filename);
-            } 
+                ExcelController.SetCellValue(worksheet, column, row, date.Value.ToString("yyyy-MM-dd"));
+            }
+        }
+
+        // Inserts extraRows rows at startRow so a recipe longer than the template's block fits;
+        // nothing is inserted when extraRows is zero.
+        private static void InsertRecipeRows(ExcelWorksheet worksheet, int startRow, int extraRows)
+        {
+            if (extraRows > 0) worksheet.InsertRow(startRow, extraRows, (startRow + (extraRows - 1)));
         }
 
         /// <summary>
